Both upload calls hand back a link that only says where the photo is stored. Someone who opens it and wants to keep the photo has to save it by hand, under whatever name the browser takes from the storage key. Callers should be able to ask, when uploading from memory or from a local path, for a link that downloads the photo under a file name they choose, Chinese names included. The key in the bucket must not be affected by that name. Callers who ask for nothing should keep getting the same kind of link as today.

The helper offers two public ways to upload, one taking a byte array and one taking a local path. Both take an objectKey, a bucketName and expiredDays, and both finish in CreateObjectURL, which asks the S3 client for a presigned GET link. The only name that travels along this route is objectKey, which the documentation of CreateObjectURL describes as the name of the file inside the bucket.

That one name therefore does two jobs. It identifies the stored object, and it is also the only hint a browser has when somebody saves the photo. The key is meant to follow a pattern of plate, sequence number and date for the synchronising software, so it is not necessarily a name a person wants on their disk. A caller who wants a friendlier file name can only change the key, and that disturbs the storage side.

The present link also carries no instruction about how the response is to be treated. The request in CreateObjectURL sets its protocol to HTTPS and its verb to GET and then goes straight to GetPreSignedURL. With nothing more to go on, a browser will usually display a JPEG in a tab rather than save it, and the viewer has to do the rest by hand.

S3 has a fitting mechanism. A presigned GET can ask the server to override certain response headers, and the SDK exposes this as ResponseHeaderOverrides on GetPreSignedUrlRequest. Setting ContentDisposition there makes the server answer with an attachment header that holds the wanted name. The override has to be in place before GetPreSignedURL is called, because it becomes part of the signed query string.

The other route would be to store a Content-Disposition with the object when it is uploaded. I prefer not to. It would tie one name to the object for every later reader, and it would have to be set separately for the stream upload and the file upload. The name is a property of the link, and CreateObjectURL is the one point both uploads already pass through, so a single condition there serves both.

For the public surface I add a five-argument overload beside each existing method, with downloadName as the last argument. The four-argument methods stay and pass null. An optional parameter would be shorter, but it would change the compiled signature, and any assembly built against the old one would need rebuilding. A caller elsewhere in the program builds the helper and calls UploadObjectAndGetURL, so leaving the existing signatures alone is the safer choice. The new overloads differ from each other in the first argument just as the old ones do, so typed arguments resolve cleanly.

The header value needs care. Header text is only dependable in ASCII, while these names may well be Chinese. The standard answer is the filename* parameter, which carries percent-encoded UTF-8 after a charset prefix. I send a plain filename as well, for clients that do not understand filename*. Clients that know both are supposed to prefer filename*, so the fallback can be crude.

In the fallback, every character outside printable ASCII becomes an underscore, and so do the double quote, the backslash and the percent sign. The first two would break or confuse the quoted string, and some clients try to decode a percent sign. For filename* I encode the UTF-8 bytes myself and keep only letters, digits, dot, hyphen and underscore. Uri.EscapeDataString is tempting, but depending on the framework version it leaves characters such as the apostrophe and parentheses alone, and those are not allowed in this parameter. A short loop with a strict list avoids depending on that.

Take a photo uploaded with the download name 入场.jpg. Under the present lines there is no place to pass it, and the link carries only bucket, key and signing data. Under the new lines the disposition is attachment; filename="__.jpg"; filename*=UTF-8''%E5%85%A5%E5%9C%BA.jpg. The two Chinese characters turn into two underscores in the fallback and into six encoded bytes in the real name, while the extension survives in both.

A second input exercises the quoting. For gate "1".jpg the fallback is gate _1_.jpg, with the space kept because it is legal inside quotes, and the encoded form is gate%20%221%22.jpg. The SDK then escapes the whole value again when it places it in the query string. That is correct, since the server undoes that layer before it writes the header, and the percent sequences of filename* arrive intact.

A null or empty downloadName means that no name was asked for. The condition in CreateObjectURL then never touches ResponseHeaderOverrides, so the request is the one that is built today and the four-argument methods keep their kind of link. I treat an empty string like null because an attachment with an empty name helps nobody, and a caller reading the name from an optional field would probably pass exactly that.

I do not try to turn downloadName into a valid file name for every operating system. A slash or a colon passes through, literally in the fallback and encoded in filename*, and browsers replace such characters according to their own platform. Guessing a rule here would alter names that are fine where they are used. An unpaired surrogate does no harm either, since Encoding.UTF8 substitutes the replacement character instead of throwing.

Two things remain to be checked against a real server. The client can probably be pointed at S3-compatible services as well as AWS, and a service of that kind may ignore response overrides, in which case the link should still open the photo but without the chosen name. The link also becomes longer by the encoded header, so any place that stores it in a column of limited width needs a look before it starts passing a name. Existing calls are not affected by either point.

A test can stay offline for most of this, because the link is signed on the client side. With a substitute IAmazonS3 that accepts the upload and records the GetPreSignedUrlRequest, it should pin that the four-argument calls leave ContentDisposition unset, that an empty name does the same, and that both five-argument overloads produce the exact strings given above. It should also confirm that Key still equals objectKey when a download name is given. Since the helper creates its own client, such a test needs some way to put the substitute in place; failing that, the query string of a link produced after a real upload shows the same facts.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using Weighing;
 
 namespace Alvimex.AWS
@@ -35,6 +36,20 @@
         /// <returns>云端 obektURL，uploads successfully，otherwise null</returns>
         public string UploadObjectAndGetURL(byte[] buffer, string objectKey, string bucketName, int expiredDays)
         {
+            return UploadObjectAndGetURL(buffer, objectKey, bucketName, expiredDays, null);
+        }
+
+        /// <summary>
+        /// To upload a photo and get a URL which downloads it under the given file name.
+        /// </summary>
+        /// <param name="buffer">照片数据</param>
+        /// <param name="objectKey">S3 newname 为了同步软件生成，一个新的fileName =[车牌].[序号].[日期].jpg</param>
+        /// <param name="bucketName">S3  bucket</param>
+        /// <param name="expiredDays">S3 有效期限 </param>
+        /// <param name="downloadName">下载时保存的文件名，可含中文；为空则不指定</param>
+        /// <returns>云端 objectURL，uploads successfully，otherwise null</returns>
+        public string UploadObjectAndGetURL(byte[] buffer, string objectKey, string bucketName, int expiredDays, string downloadName)
+        {
             string objectURL = null;
             if (buffer != null)
             {
@@ -43,7 +58,7 @@
                 if (b)
                 {
                     //get online access URL
-                    objectURL = CreateObjectURL(bucketName, objectKey, expiredDays);
+                    objectURL = CreateObjectURL(bucketName, objectKey, expiredDays, downloadName);
                 }
             }
             return objectURL;
@@ -58,6 +73,20 @@
         /// <param name="expiredDays">S3 有效期限 </param>
         /// <returns>云端 obektURL，uploads successfully，otherwise null</returns>
         public string UploadObjectAndGetURL(string path, string objectKey, string bucketName, int expiredDays)
+        {
+            return UploadObjectAndGetURL(path, objectKey, bucketName, expiredDays, null);
+        }
+
+        /// <summary>
+        /// To upload a local photo and get a URL which downloads it under the given file name.
+        /// </summary>
+        /// <param name="path">本地路径</param>
+        /// <param name="objectKey">S3 newname 为了同步软件生成，一个新的fileName =[车牌].[序号].[日期].jpg</param>
+        /// <param name="bucketName">S3  bucket</param>
+        /// <param name="expiredDays">S3 有效期限 </param>
+        /// <param name="downloadName">下载时保存的文件名，可含中文；为空则不指定</param>
+        /// <returns>云端 objectURL，uploads successfully，otherwise null</returns>
+        public string UploadObjectAndGetURL(string path, string objectKey, string bucketName, int expiredDays, string downloadName)
         {
             string objectURL = null;
             //save photo to cloud S3
@@ -65,7 +94,7 @@
             if (b)
             {
                 //get online access URL
-                objectURL = CreateObjectURL(bucketName, objectKey, expiredDays);
+                objectURL = CreateObjectURL(bucketName, objectKey, expiredDays, downloadName);
             }
             return objectURL;
         }
@@ -130,8 +159,9 @@
         /// <param name="bucketName">桶名称</param>
         /// <param name="objectKey">S3 文件在桶内的名称</param>
         /// <param name="expiredDays">有效时间以天为单位</param>
+        /// <param name="downloadName">下载时保存的文件名；为空则不指定</param>
         /// <returns>URL；若返回null,则创建分享URL失败</returns>
-        private string CreateObjectURL(string bucketName, string objectKey, int expiredDays)
+        private string CreateObjectURL(string bucketName, string objectKey, int expiredDays, string downloadName)
         {
             string objectURL = null;
 
@@ -143,6 +173,11 @@
                 Protocol = Protocol.HTTPS,
                 Verb = HttpVerb.GET
             };
+            // The override is part of the signed query string, so it must be set before signing.
+            if (!string.IsNullOrEmpty(downloadName))
+            {
+                args.ResponseHeaderOverrides.ContentDisposition = CreateContentDisposition(downloadName);
+            }
             // The presigned URL is signed on the client side. It is returned even if the object
             // has since been removed.
             objectURL = mAmazonS3.GetPreSignedURL(args);
@@ -179,5 +214,42 @@
             }
             return s3Client;
         }
+
+        /// <summary>
+        /// 生成响应头Content-Disposition的值，浏览器按指定的文件名下载
+        /// </summary>
+        /// <param name="downloadName">下载时保存的文件名，可含中文</param>
+        /// <returns>Content-Disposition的值，只含ASCII字符</returns>
+        private static string CreateContentDisposition(string downloadName)
+        {
+            // Fallback for clients which do not understand filename*. Characters that are not
+            // safe inside a quoted ASCII string are replaced.
+            var fallback = new StringBuilder();
+            foreach (char c in downloadName)
+            {
+                bool safe = c >= ' ' && c <= '~' && c != '"' && c != '\\' && c != '%';
+                fallback.Append(safe ? c : '_');
+            }
+
+            // The real name, as percent-encoded UTF-8.
+            var encoded = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(downloadName))
+            {
+                bool plain = (b >= 'a' && b <= 'z')
+                    || (b >= 'A' && b <= 'Z')
+                    || (b >= '0' && b <= '9')
+                    || b == '.' || b == '-' || b == '_';
+                if (plain)
+                {
+                    encoded.Append((char)b);
+                }
+                else
+                {
+                    encoded.Append('%').Append(b.ToString("X2"));
+                }
+            }
+
+            return string.Format("attachment; filename=\"{0}\"; filename*=UTF-8''{1}", fallback, encoded);
+        }
     }
 }
